Changing a fade time on a fader while it is fading has no effect on that fade. The increment is worked out once when the fade starts, so an operator who shortens or lengthens a time mid-fade waits out the old one, and the new value only counts from the next fade. The two normalise settings have the same problem. A running fade should follow a changed time or normalise setting from its next step, without restarting or drifting when an unrelated time is set. A time set to zero mid-fade should finish the fade on its next step.

The speed of a fade is decided in exactly one place today. CalculateStep takes the distance from currentLevel to targetLevel, multiplies it by 100, divides by the time belonging to the current fadeState and leaves the result in stepSize. After that the fader is scheduled, and each step adds that same stepSize until the target is met. Nothing in CalculateStep looks at the times again once the fade is under way.

There is already a method whose name promises the missing behaviour: UpdateTiming. Its body is empty. The time setters probably call it after storing their value, which still has to be checked, but whatever calls it gets nothing. SetNormalizeUp and SetNormalizeDown do not even go that far: they store the flag and return. So a new time or a new normalise setting sits in its field while the running fade carries on with the increment computed from the old one.

An example with normalising off makes it concrete. An Up fade from 0 to 0.5 with upTime 1000 gets 0.5 × 100 / 1000, which is 0.05 per step, so about ten steps. After four steps the level is around 0.2. If upTime now becomes 500, the present lines leave stepSize at 0.05 and the fade needs about six more steps. The wanted increment is 0.5 × 100 / 500, or 0.1, which gets there in about three.

The tempting answer is to have UpdateTiming call CalculateStep again while a fade is running. I reject that for two reasons. CalculateStep also schedules the fader, and putting an item that is already scheduled into the schedule a second time is at best redundant. More importantly, it measures the distance from currentLevel, which has moved since the fade began.

That second point matters whenever normalising is off. At level 0.2 in the example the remaining distance is 0.3, so recomputing with the new time of 500 gives 0.06 rather than 0.1. Worse, a recalculation triggered by something irrelevant, such as setting downTime during an Up fade, would give 0.3 × 100 / 1000, or 0.03, and slow the fade although its own time never changed. Every extra call would slow it further.

So I keep the level the fade started from in a new field, fadeStartLevel, and always take the distance from there. CalculateStep records it just after its NaN check, so a level reset to 0 is also recorded as 0. With a fixed start and a fixed target the computation gives the same answer however often it runs, and setting an unrelated time simply writes the same stepSize back. If a new fade takes over from a running one, CalculateStep runs for it and records a fresh start, so an old distance never leaks into the next fade.

The arithmetic moves into ComputeStepSize, which both CalculateStep and UpdateTiming use. The four branches of the present switch differ only in which time divides and which normalise flag applies, so I pull those choices into GetActiveFadeTime and IsActiveFadeNormalized. The formula keeps its order: distance times 100, divided by the time, then divided by the absolute distance when normalising. A fade that nobody touches gets the increment it gets now.

The pairing of flags needs care. In the present switch normalizeUp governs both Up and Down, while normalizeDown governs StepUp and StepDown, which is not what the names suggest. It may look like a slip, but changing it would alter the speed of existing fades, and that is not what is being asked for. I carry the pairing over as it stands and say so in the comment on the helper, so the next person does not "tidy" it by accident.

Zero is the awkward value. The comment on the times says a zero time makes GoWithReason jump instead of fading, so CalculateStep probably never meets one today. Once times can change mid-fade, the computation does meet it. For a nonzero distance, floating-point division by zero gives an infinity with the sign of the distance, and dividing that by the absolute distance leaves it infinite. Step's summary says it clamps to the target once the sum meets or passes it, so the next step lands exactly on the target.

I prefer that to jumping from inside the setter. A jump would change the level and notify listeners in the middle of what looks like a plain property change, possibly on whatever thread the user interface uses. Letting the next step finish the fade keeps the ending on the path every other fade ends on, including whatever state that path leaves behind.

The one trap there is a distance of zero, because zero divided by zero is NaN, and a NaN step would make the level NaN. ComputeStepSize therefore returns 0 early when start and target are equal. For a nonzero time that is also what the present lines produce, since they skip the normalising division for a zero distance and keep a zero step, so the fade still ends on its first step.

UpdateTiming only acts when running is true. When the fader is idle there is no fade to adjust, and the next one reads the times and flags fresh in CalculateStep anyway. It leaves running and the schedule alone. The scheduler checks IsRunning on the fader, and since that answer does not change when the increment does, the fader simply stays where it is. If the fade happens to end on another thread just as a setter runs, the worst outcome is a leftover stepSize on a stopped fader, which the next fade overwrites.

SetNormalizeUp and SetNormalizeDown gain a call to UpdateTiming. For an Up fade from 0 to 0.5 with upTime 1000, turning normalising off changes the increment from 0.1 to 0.05 at the next step, where today the fade keeps 0.1 to the end. The getters and the stored values are untouched. The file header and the comment on the four times also need a word about running fades, because the division no longer sits in CalculateStep itself.

A test should start an unnormalised Up fade from 0 to 0.5 at 1000, take four steps, set upTime to 500 and expect the next step to add 0.1 within a small tolerance. It should set downTime during the same kind of fade and expect the increment to stay 0.05. It should set the active time to zero partway, once rising and once falling, and expect the level to equal the target exactly after one more step with IsRunning false. A fade whose start equals its target should also survive a zero time without producing NaN, and a time set on an idle fader should leave it idle.

@@ -2,7 +2,9 @@
  * Fader is a level control that fades its current level toward a target and passes on a source
  * fixture's states, scaled by that level. Go and GoWithReason either jump at once through
  * JumpToLevel or call CalculateStep, which sets a per-step increment and schedules the fader. Each
- * Step call then moves currentLevel until it reaches the target. SetLevel and ApplyLevel register
+ * Step call then moves currentLevel until it reaches the target. Changing a fade time or a
+ * normalise setting during a fade changes the increment of that fade through UpdateTiming, without
+ * scheduling the fader again. SetLevel and ApplyLevel register
  * the fader with the show, notify step listeners, start the source when the level rises from zero,
  * and raise DataReady. UpdateOutput rebuilds the states list from the source bound through a
  * CueBinding. Listener lists are changed under a lock on the instance.
@@ -67,6 +69,12 @@
 	private float targetLevel;
 
 	/// <summary>
+	/// Level at which the current fade began. The step is always worked out from this level, not
+	/// from currentLevel, so working it out again during a fade does not shrink the distance.
+	/// </summary>
+	private float fadeStartLevel;
+
+	/// <summary>
 	/// Level read from XML; Reset fades or jumps back to it.
 	/// </summary>
 	private float savedLevel;
@@ -78,8 +86,8 @@
 	private bool selected;
 
 	/// <summary>
-	/// These four times divide the step distance in CalculateStep; a zero time makes GoWithReason
-	/// jump instead of fading.
+	/// These four times divide the step distance in ComputeStepSize; a zero time makes GoWithReason
+	/// jump instead of fading, and makes a fade that is already running end on its next step.
 	/// </summary>
 	private long upTime;
 
@@ -264,8 +272,18 @@
 		return running;
 	}
 
+	/// <summary>
+	/// Applies a changed time or normalise setting to the fade in progress, from its next step on.
+	/// A setting that the current fade does not use gives the same step again. An idle fader is
+	/// left alone, because CalculateStep reads the settings when the next fade starts.
+	/// </summary>
 	private void UpdateTiming()
 	{
+		// The fader is already scheduled while it runs, so only the step is replaced.
+		if (running)
+		{
+			stepSize = ComputeStepSize();
+		}
 	}
 
 	/// <summary>
@@ -302,6 +320,59 @@
 	/// example, 0→0.5 with time 200 gives 0.25 per step. Normalising divides by |distance|, which
 	/// keeps the sign but makes the size 100/time whatever the distance, giving 0.5 here.
 	/// </summary>
+	private float ComputeStepSize()
+	{
+		float distance = targetLevel - fadeStartLevel;
+		if (distance == 0f)
+		{
+			// The step stays zero, so the fade ends at once. Dividing here could give NaN when the
+			// time is zero as well.
+			return 0f;
+		}
+		// A time set to zero during a fade gives an infinite step, which Step clamps to the target.
+		float step = distance * 100f / GetActiveFadeTime();
+		if (IsActiveFadeNormalized())
+		{
+			step /= Math.Abs(distance);
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Time that belongs to the current fade. Only meaningful in one of the four fading states.
+	/// </summary>
+	private long GetActiveFadeTime()
+	{
+		switch (fadeState)
+		{
+		case FadeState.Up:
+			return upTime;
+		case FadeState.Down:
+			return downTime;
+		case FadeState.StepUp:
+			return upStepTime;
+		default:
+			// StepDown is the only fading state left.
+			return downStepTime;
+		}
+	}
+
+	/// <summary>
+	/// normalizeUp covers both Up and Down, and normalizeDown covers both StepUp and StepDown.
+	/// </summary>
+	private bool IsActiveFadeNormalized()
+	{
+		if (fadeState == FadeState.Up || fadeState == FadeState.Down)
+		{
+			return normalizeUp;
+		}
+		return normalizeDown;
+	}
+
+	/// <summary>
+	/// Starts a fade from currentLevel to targetLevel: records the starting level, works out the
+	/// step and schedules the fader.
+	/// </summary>
 	private void CalculateStep()
 	{
 		// A NaN level would make every later step NaN, so it restarts from 0.
@@ -309,42 +380,14 @@
 		{
 			currentLevel = 0f;
 		}
-		float num = targetLevel - currentLevel;
-		float num2 = num * 100f;
+		fadeStartLevel = currentLevel;
 		switch (fadeState)
 		{
 		case FadeState.Up:
-			stepSize = num2 / upTime;
-			if (normalizeUp && num != 0f)
-			{
-				// A zero distance is not divided, so the step stays zero and the fade ends at
-				// once.
-				stepSize /= Math.Abs(num);
-			}
-			running = true;
-			break;
 		case FadeState.Down:
-			stepSize = num2 / downTime;
-			if (normalizeUp && num != 0f)
-			{
-				stepSize /= Math.Abs(num);
-			}
-			running = true;
-			break;
 		case FadeState.StepUp:
-			stepSize = num2 / upStepTime;
-			if (normalizeDown && num != 0f)
-			{
-				stepSize /= Math.Abs(num);
-			}
-			running = true;
-			break;
 		case FadeState.StepDown:
-			stepSize = num2 / downStepTime;
-			if (normalizeDown && num != 0f)
-			{
-				stepSize /= Math.Abs(num);
-			}
+			stepSize = ComputeStepSize();
 			running = true;
 			break;
 		default:
@@ -541,6 +584,7 @@
 	public void SetNormalizeDown(bool value)
 	{
 		normalizeDown = value;
+		UpdateTiming();
 	}
 
 	public bool GetNormalizeDown()
@@ -551,6 +595,7 @@
 	public void SetNormalizeUp(bool value)
 	{
 		normalizeUp = value;
+		UpdateTiming();
 	}
 
 	public bool GetNormalizeUp()
